The complex spectrum view always gives the spectrum graph 60% of the height and the IQ waveform graph the remainder. Someone studying the IQ trace cannot ask for a more even split. Let code that holds the view read and choose the spectrum graph's share, applied at once. Shares that leave either graph no room should be refused, and 60% stays the default.

SetSize takes the client height, multiplies it by the literal 0.6, truncates the product to an int for the spectrum graph, and leaves the rest to the IQ graph. Because the factor is a literal inside the method, nothing outside can influence it. A derived view could override SetSize, but it would then have to repeat the whole calculation just to alter one number. That is the gap: the proportion is a matter of preference, yet it is treated as a fixed part of the layout.

I want the share to be a value the view holds, starting at 0.6, with a public property to read and set it. A protected virtual member would be smaller, but it would only serve subclasses and would fix the share per type, whereas the need is to change it on a live view. I also prefer one share to two separate heights: SetSize already derives the IQ height by subtraction, so the two always add up to the client height, and that should remain so. The setter stores the value and calls SetSize, so the new proportion goes through the same calculation as any other sizing and is not left waiting for the next one.

For a client height of 536, the present code computes 321.6, truncates it to 321 and leaves 215 for the IQ graph. With the share untouched the new code does the same multiplication on the same double and gets the same pair. If a caller sets 0.5, the heights become 268 and 268; with 0.75 they become 402 and 134. Today there is no way to reach either of those.

The limits need care. A share of 0 or below would leave the spectrum graph nothing or a negative height, and 1 or above would do that to the IQ graph, so both ends are excluded and the setter throws ArgumentOutOfRangeException before storing anything. I write the test as a negated "inside the range" condition so that NaN is refused too; comparing against each bound for being outside would let it through. A very small height can still truncate to zero pixels, exactly as it can with 0.6 now, and I leave that alone. The initial value belongs in a field initialiser, not in the constructor body, since SetSize is an override and the base class may call it early; a share of zero at that moment would be wrong.

The summary on SetSize states 60% as a fact, so it has to speak of the configured share and keep the 536 example as the default case. The class name and constructor stay as they are, which matters because the session code refers to this view by its name as a string. A test should pin down the default of 0.6 with the 321 and 215 split, a changed share taking effect without a resize, and 0, 1 and NaN each being rejected with the earlier share still in place.

@@ -66,6 +66,12 @@
         private IQWaveformGraphResult m_IQWaveformResult;
 
         /// <summary>
+        /// Share of the client height given to the spectrum graph. It is set by an initializer so
+        /// that it already holds its default if the base constructor calls SetSize.
+        /// </summary>
+        private double m_spectrumHeightRatio = 0.6;
+
+        /// <summary>
         /// Key under which the two-graph layout is registered. SetActiveView builds the layout only
         /// if FindLayout cannot find this key, so later calls reuse it.
         /// </summary>
@@ -519,14 +525,36 @@
         }
 
         /// <summary>
-        /// Gives the spectrum graph 60% of the client height, truncated, and the IQ graph the rest,
-        /// both at full width. For a height of 536, the spectrum gets 321 and the IQ graph 215.
+        /// Share of the client height given to the spectrum graph, strictly between 0 and 1. The
+        /// IQ graph gets the rest. Setting it resizes both graphs at once.
+        /// </summary>
+        public double SpectrumHeightRatio
+        {
+            get { return m_spectrumHeightRatio; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The spectrum height ratio must be between 0 and 1, exclusive.");
+                }
+
+                m_spectrumHeightRatio = value;
+                SetSize();
+            }
+        }
+
+        /// <summary>
+        /// Gives the spectrum graph its SpectrumHeightRatio share of the client height, truncated,
+        /// and the IQ graph the rest, both at full width. For a height of 536 and the default
+        /// ratio of 0.6, the spectrum gets 321 and the IQ graph 215.
         /// </summary>
         protected override void SetSize()
         {
             int desiredWidth = ViewClientSize.Width;
             int desiredHeight = ViewClientSize.Height;
-            int desiredSG_Height = (int)(desiredHeight * 0.6);
+            int desiredSG_Height = (int)(desiredHeight * m_spectrumHeightRatio);
             int desiredIQ_Height = desiredHeight - desiredSG_Height;
             if (m_SpectrumResult != null)
             {
